On an EMS comms task programming record, `OfflineCarPanels` and `OfflineDestinationPanels` both start out null, and they go back to null whenever null is assigned. Code that counts, loops over or adds to the panels of a new record therefore fails, although "no panels chosen" is a perfectly ordinary state. Both properties should always give a usable list: empty on a new record, and empty after null is assigned, instead of reading back as null. A list that is assigned must still be returned as the same list, and the two properties must not share one.

The two panel properties are plain auto-properties of type `List<LiftFloor>`, and the comment over the second one admits that neither has an initializer. Nothing in these declarations ever creates a list, so a record holds null in both until somebody assigns something. I know that the comms task factory answers the EMS case with a bare `new EMSCTProgramming()`, and that the controller config writer takes the same type for both its save and load steps. A freshly created task can therefore probably reach code that wants to walk these lists while they are still null. The constructor might fill them in, which I should check, but even then a later null assignment would undo that.

The cause is that null and empty both stand for the same thing here, no panels chosen, and the properties let either one through. Every reader has to remember to treat null as a special case. I would rather settle it where the values are held, because the record is the one place that every reader and writer goes through.

The smallest remedy would be to give each property a starting list and leave the setter alone. That covers a new record but not one whose property is later set to null, which is plausible if the mapping layer assigns a null it read from storage. A getter that creates the list on demand would cover both, but then merely reading the property would write to the record, and under the `Recordable` aspect a read could end up as a recorded edit. So I prefer two private fields that start with an empty list each, plain getters, and setters that replace null with a new empty list. Reads stay free of side effects, and all the normalising happens on assignment.

Take a record where nothing has assigned the lists. Today `OfflineCarPanels` is null, so asking for its `Count` throws a `NullReferenceException`; with the fields in place the count is 0, and an `Add` followed by another read gives 1, because the getter returns the same stored list each time. Now take a record whose `OfflineDestinationPanels` holds two floors and is then set to null. Today it reads back as null; afterwards it reads back as an empty list. Assigning a list of two floors gives that very instance back in both versions.

Some details need care. Each field needs its own list, since a shared one would make a car panel show up among the destination panels. I do not copy an assigned list, because a caller may keep hold of it and go on adding to it, and that works today. Field initializers run before the constructor body, so anything the constructor assigns still wins. The property names, types and public accessors stay as they are, so existing callers compile unchanged. In-place changes to a list's contents are a separate matter that I leave alone.

The visible difference is for code that compares either property with null to mean "never set": it will now find an empty list. I should look for such comparisons, and also check how the mapping layer stores an empty list compared with a null one, and that it ignores private fields. The aspects should follow writes to the backing fields just as they follow the auto-properties, but that is worth confirming too. The header comment says each member is a plain auto-property, which stops being true for these two, so it has to be corrected along with the note about the missing initializers.

A test should pin down that a new record returns two non-null, empty and distinct lists, that an item added through the getter is still there on the next read, that assigning null to either property yields an empty list without touching the other, and that an assigned list comes back as the same instance. It is also worth asserting that assigning `OfflineCarPanels` still raises a change notification under that name.

@@ -1,8 +1,9 @@
 /*
  * Adds settings properties to the EMS comms task programming record, a partial class mapped to a
- * table and registered under the EMS task type. Each member is a plain auto-property, and the
- * PostSharp NotifyPropertyChanged and Recordable aspects on the class raise change notifications
- * and record edits for every one of them.
+ * table and registered under the EMS task type. Apart from the two offline panel lists, which
+ * are never null, each member is a plain auto-property. The PostSharp NotifyPropertyChanged and
+ * Recordable aspects on the class raise change notifications and record edits for every one of
+ * them.
  */
 using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
@@ -15,6 +16,12 @@
     [PostSharp.Patterns.Recording.Recordable]
     public partial class EMSCTProgramming : CommsTaskProgramming
     {
+        #region Fields
+        // Each panel property needs a list of its own, so that floors added to one never show up
+        // in the other.
+        private List<LiftFloor> offlineCarPanels = new List<LiftFloor>();
+        private List<LiftFloor> offlineDestinationPanels = new List<LiftFloor>();
+        #endregion
         #region Virtual Properties
         #region Devices and Off Hour Groups
         public PermissionGroup HLICabinCleanerGroup { get; set; }
@@ -53,11 +60,29 @@
         /// <summary>
         /// OTIS Offline Car Panel Settings
         /// </summary>
-        public List<LiftFloor> OfflineCarPanels { get; set; }
+        /// <remarks>
+        /// Never null: starts empty, and assigning null leaves an empty list.
+        /// </remarks>
+        public List<LiftFloor> OfflineCarPanels
+        {
+            get { return this.offlineCarPanels; }
+            set
+            {
+                this.offlineCarPanels = value ?? new List<LiftFloor>();
+            }
+        }
         /// <summary>
-        /// Neither panel list has an initializer, so both start null until assigned.
+        /// Like the car panel list, this starts empty and is never null. An assigned list is kept
+        /// as it is, not copied.
         /// </summary>
-        public List<LiftFloor> OfflineDestinationPanels { get; set; }
+        public List<LiftFloor> OfflineDestinationPanels
+        {
+            get { return this.offlineDestinationPanels; }
+            set
+            {
+                this.offlineDestinationPanels = value ?? new List<LiftFloor>();
+            }
+        }
         #endregion
         #endregion
     }
